The Form1 view tests drive each action in one direction only. Nothing checks that a view option clicked twice, or a light, shader or object group left and picked again, returns the view to its starting bytes. Nothing checks that a drag continues from the last recorded position, that zoom works again after hitting its floor, or that Exit answered "no" keeps the form open. These round trips and carried-over states are where a handler most easily goes wrong, so the tests should cover them. Every existing check must stay.

The tests open a real Form1, drive it through its handlers, and read the view's fields or raw bytes. Every action runs one way. The option items are clicked once. Each radio group is moved off its starting pick. The wheel goes down to its floor and is never used again. The drag starts from the first recorded point. Exit is only ever answered "yes". Bugs hide on the way back, such as a toggle that sets but never clears, a group that does not re-check its first item, or a last-position field that stops updating after a drag. None of that is pinned today.

I want to build every new case from what the existing assertions already establish, so I invent nothing about the form. The starting-view test says directional light is byte 1 at offset 164, the pixel shader is 1 at 398, and the object at 388 is 0. The view-items test clicks Vertex and then finds Phong unchecked, so Phong was checked at start and is the pixel shader item. By the same reasoning Sphere was checked at start with object 0, so Sphere corresponds to 0. That is enough to assert that picking DirectionalLight, Phong and Sphere again restores 1, 1 and 0. It also lets me assert that the items picked earlier, PointLight, Vertex and Torus, lose their checks.

For the four flag options, one click flips each. The first test shows the starting values 0, 1, 1, 1 at offsets 392, 393, 394 and 397. Two clicks on each should therefore leave exactly those bytes, with Transparent unchecked and WhiteBase checked. I put this in a new test that starts from a fresh form. Tacking it onto the existing test would mix the one-way assertions with the round trip and make a failure harder to read.

For the colour bars, the existing scroll sets 250 and reads 0.25, so the bar counts thousandths. The starting red of 0.8 should then put trkRed at 800 when the form loads. I add that assertion to the opening test next to the "0.8000" text check, because it pins the load path for the bar as well as for the text box. In the colour test, after the mono click copies 0.25 into blue, I move red to 1000 and expect Diffuse.R to be 1. I also expect Diffuse.B to still be 0.25, since a red scroll should write red alone and the copy only happens on the button.

The shininess bar counts tenths, and the text shows three decimals, so 640 gives "64.000". I add a second value with a fractional part, 325, which should give 32.5 and the text "32.500". 32.5 is exactly representable in a float, so the equality check is safe. It sits in the middle of any plausible range, so I do not depend on where the bar's minimum or maximum lie. This checks that the tenths conversion is a division and not an integer truncation. 64 alone cannot show that.

For the wheel, the existing test ends at the floor of 10 after twenty notches away from the user. From there one notch with delta -120 should add 50 again and give 60. With the present lines nothing checks that the clamp leaves the distance usable. A clamp that latches would pass today, and under the new assertion it fails because the distance stays at 10 instead of 60. I also add a small test in which one notch toward the user and one away leave the distance at its start. That holds as long as the starting distance is at least 10, which the floor implies it probably is. The second event comes from a different mouse position, so a handler that wrongly mixed the pointer location into the zoom would show up.

For the drag, the existing comment already says that a plain move "only records" its point. The last plain move goes to (200, 200), and a left drag to (210, 190) should then add 10 to yaw and -10 to pitch. That takes yaw from 30 to 40 and pitch from -10 to -20. A further left drag to (205, 200) should start from (210, 190), giving yaw 35 and pitch -10. This pins that a plain move after a drag records, which today only a comment says. It also pins that drags record their own end point. If the handler stored the position only on plain moves, the second drag would be measured from (200, 200) and give yaw 45 instead of 35.

For resizing, the test widens the form and compares the view's Width with the area's client width. I add a second resize that narrows the form by 200. I take the paint count before it and require it to grow. Then I compare widths again, so that shrinking is also forwarded and a single paint at the first resize cannot satisfy both checks.

The closing test swaps the question box for a scripted handler. I add a key other than Escape, Keys.A, and expect the asked count to stay at 1, which pins that only Escape starts a close. I then click Exit while the answer is still "no". It should ask, bringing the count to 2, and leave the form alive. After that the existing "yes" path runs as before. Its count moves from 2 to 3 only because one more question comes before it, and the check that Exit with "yes" disposes the form stays unchanged.

I chose new assertions over parameterised theories. The file uses plain Facts with narrative comments that explain each number, and every case here needs its own reasoning about offsets and starting values. A table of inputs would hide exactly that.

The header comment describes how tests act and what they check. I extend it with one sentence saying that most tests also take actions back or repeat them. The old text stays accurate, and the added sentence covers the new shape.

Two edge cases need care. Pitch may have a clamp, but -20 is small enough that a sensible clamp will not touch it. Narrowing the form by 200 after widening it by 100 ends 100 below the original width, which is still a normal window size, though whether any minimum size applies is probably worth confirming. No control name beyond those the file already reaches is used, so each new lookup goes through the existing reflection helpers in the same way.

Every existing assertion is kept. The only changed expectation is the ask count on the "yes" path, which now comes after one more question. The form's behaviour and the helpers stay as they are.

@@ -2,7 +2,8 @@
  * Tests Form1 as a user drives it. Each test shows a real form, reaches controls and the form's
  * view through reflection helpers, acts through On... methods or PerformClick, then checks the
  * view's fields or raw bytes. The byte offsets follow ViewMain's layout: light at 164, object at
- * 388 and the flags from 392 to 398.
+ * 388 and the flags from 392 to 398. Most tests also take an action back or repeat it, so that
+ * both directions and the state carried from one event to the next are pinned as well.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,8 @@
 			// Diffuse red 0.8 comes from the view's starting material, so the bars are filled from
 			// the view when the form loads.
 			Assert.Equal("0.8000", Get<TextBox>(Get<ColorBars>(form, "colorsDiffuse"), "txtRed").Text);
+			// The bar counts thousandths, so the same 0.8 puts it at 800.
+			Assert.Equal(800, Get<TrackBar>(Get<ColorBars>(form, "colorsDiffuse"), "trkRed").Value);
 			Assert.Equal("", Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
 		}
 	}
@@ -48,12 +51,24 @@
 			Get<Button>(diffuse, "btnMonoRed").PerformClick();
 			Assert.Equal(0.25f, view->Material.Diffuse.B);
 
+			// 1000 is 1.0, and the red scroll writes red alone: blue keeps the copied 0.25.
+			diffuseRed.Value = 1000;
+			Raise(diffuseRed, "OnScroll", EventArgs.Empty);
+			Assert.Equal(1f, view->Material.Diffuse.R);
+			Assert.Equal(0.25f, view->Material.Diffuse.B);
+
 			TrackBar shininess = Get<TrackBar>(form, "trkSpecularShininess");
 			// The shininess bar counts tenths, so 640 is 64; its text box shows three decimals.
 			shininess.Value = 640;
 			Raise(shininess, "OnScroll", EventArgs.Empty);
 			Assert.Equal("64.000", Get<TextBox>(form, "txtSpecularShininess").Text);
 			Assert.Equal(64f, view->Material.Shininess);
+
+			// 325 tenths keep their half: 32.5, shown as 32.500.
+			shininess.Value = 325;
+			Raise(shininess, "OnScroll", EventArgs.Empty);
+			Assert.Equal("32.500", Get<TextBox>(form, "txtSpecularShininess").Text);
+			Assert.Equal(32.5f, view->Material.Shininess);
 		}
 	}
 
@@ -86,6 +101,41 @@
 	}
 
 	[Fact]
+	public void ViewAndObjectItemsPickedAgainRestoreTheStartingView()
+	{
+		using (Form1 form = ShowForm1()) {
+			byte* view = (byte*)View(form);
+			string[] options = { "MenuItemView_Transparent", "MenuItemView_Optionals", "MenuItemView_WhiteBase", "MenuItemView_ShowShadow" };
+			// Two clicks on each option flip it and flip it back, so the flags return to their
+			// starting 0, 1, 1, 1.
+			foreach (string name in options) {
+				Get<ToolStripMenuItem>(form, name).PerformClick();
+				Get<ToolStripMenuItem>(form, name).PerformClick();
+			}
+			Assert.Equal(new byte[] { 0, 1, 1, 1 }, new[] { view[392], view[393], view[394], view[397] });
+			Assert.False(Get<ToolStripMenuItem>(form, "MenuItemView_Transparent").Checked);
+			Assert.True(Get<ToolStripMenuItem>(form, "MenuItemView_WhiteBase").Checked);
+
+			// Leaving each group and picking its starting item again writes the starting values:
+			// 1 for directional light, 1 for the pixel shader and 0 for sphere.
+			Get<ToolStripMenuItem>(form, "MenuItemView_PointLight").PerformClick();
+			Get<ToolStripMenuItem>(form, "MenuItemViewShader_Vertex").PerformClick();
+			Get<ToolStripMenuItem>(form, "MenuItemDrawObject_Torus").PerformClick();
+			Get<ToolStripMenuItem>(form, "MenuItemView_DirectionalLight").PerformClick();
+			Get<ToolStripMenuItem>(form, "MenuItemViewShader_Phong").PerformClick();
+			Get<ToolStripMenuItem>(form, "MenuItemDrawObject_Sphere").PerformClick();
+			Assert.Equal(new byte[] { 1, 1 }, new[] { view[164], view[398] });
+			Assert.Equal(0, *(int*)(view + 388));
+			Assert.True(Get<ToolStripMenuItem>(form, "MenuItemView_DirectionalLight").Checked);
+			Assert.True(Get<ToolStripMenuItem>(form, "MenuItemViewShader_Phong").Checked);
+			Assert.True(Get<ToolStripMenuItem>(form, "MenuItemDrawObject_Sphere").Checked);
+			Assert.False(Get<ToolStripMenuItem>(form, "MenuItemView_PointLight").Checked);
+			Assert.False(Get<ToolStripMenuItem>(form, "MenuItemViewShader_Vertex").Checked);
+			Assert.False(Get<ToolStripMenuItem>(form, "MenuItemDrawObject_Torus").Checked);
+		}
+	}
+
+	[Fact]
 	public void WheelZoomsByFiftyAndStopsAtTen()
 	{
 		using (Form1 form = ShowForm1()) {
@@ -101,6 +151,26 @@
 				Raise(area, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120));
 			}
 			Assert.Equal(10f, view->Camera.Distance);
+
+			// The floor does not latch: one notch toward the user from 10 gives 60.
+			Raise(area, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120));
+			Assert.Equal(60f, view->Camera.Distance);
+		}
+	}
+
+	[Fact]
+	public void OppositeNotchesCancelOut()
+	{
+		using (Form1 form = ShowForm1()) {
+			ViewMain* view = View(form);
+			DrawArea area = Get<DrawArea>(form, "GlDrawAreaMain");
+			float start = view->Camera.Distance;
+
+			// One notch toward the user and one away, the second at another mouse position, leave
+			// the distance where it started.
+			Raise(area, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120));
+			Raise(area, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 300, 40, 120));
+			Assert.Equal(start, view->Camera.Distance);
 		}
 	}
 
@@ -119,6 +189,15 @@
 
 			Assert.Equal(30f, view->Camera.Yaw);
 			Assert.Equal(-10f, view->Camera.Pitch);
+
+			// The plain move recorded (200, 200), so a left drag to (210, 190) turns yaw by 10 and
+			// pitch by -10 more. The next drag, to (205, 200), starts from (210, 190).
+			Raise(area, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 210, 190, 0));
+			Assert.Equal(40f, view->Camera.Yaw);
+			Assert.Equal(-20f, view->Camera.Pitch);
+			Raise(area, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 205, 200, 0));
+			Assert.Equal(35f, view->Camera.Yaw);
+			Assert.Equal(-10f, view->Camera.Pitch);
 		}
 	}
 
@@ -137,6 +216,13 @@
 			Application.DoEvents();
 
 			Assert.NotEqual(0, paints);
+			Assert.Equal(area.ClientSize.Width, view->Width);
+
+			// Narrowing the form must reach the view as well, with a paint of its own.
+			int before = paints;
+			form.Width -= 200;
+			Application.DoEvents();
+			Assert.True(paints > before);
 			Assert.Equal(area.ClientSize.Width, view->Width);
 		}
 	}
@@ -157,10 +243,19 @@
 		Assert.Equal(1, asked);
 		Assert.False(form.IsDisposed);
 
+		// Any other key asks nothing.
+		Raise(form, "OnKeyDown", new KeyEventArgs(Keys.A));
+		Assert.Equal(1, asked);
+
+		// Exit asks as well, and "no" keeps the form there too.
+		Get<ToolStripMenuItem>(form, "MenuItemFile_Exit").PerformClick();
+		Assert.Equal(2, asked);
+		Assert.False(form.IsDisposed);
+
 		yes = true;
 		// With "yes", Exit closes the shown, modeless form, and Close on such a form disposes it.
 		Get<ToolStripMenuItem>(form, "MenuItemFile_Exit").PerformClick();
-		Assert.Equal(2, asked);
+		Assert.Equal(3, asked);
 		Assert.True(form.IsDisposed);
 	}
 }
